Callers who fetch all proverb records for a student exercise only get a deferred query, so a database failure while reading the rows escapes this class unlogged. Offer a way to get the records already loaded, with such failures handled here, leaving the existing lookup unchanged.

GetAllStuExerTheProverbById hands back an IQueryable, and its own summary states the consequence: any database work deferred until the caller enumerates happens outside the try block and is not logged here. The catch therefore covers building the query, but not reading the rows, which is where a connection or timeout error would most likely appear. A caller who just wants the records has to guard the enumeration separately.

I want a second lookup, GetStuExerTheProverbList, that takes the same m_StuExerId key, calls the same DAO method and runs ToList inside the try. Changing the existing method to enumerate first would be shorter, but callers may compose further filters or ordering on the query, and loading early would move that work into memory. Keeping both lets each caller choose. Returning List rather than IQueryable makes it plain from the signature that the rows are already there, and that type needs the System.Collections.Generic import.

Take id 7 with two stored records and a database that drops out after the query is built. With GetAllStuExerTheProverbById the caller receives a non-null query, and the exception surfaces in the caller's own loop. With the new method the exception is raised by ToList, its message is logged under GetStuExerTheProverbList, and the caller gets null. When the database is healthy, the same id gives a list of two. An id with no records gives an empty list, so null is left to mean failure only, and the summary should say so.

If the DAO ever returned null instead of a query, ToList would throw and the same catch would turn that into null. A test should pin down the empty list for an id without records, the full set for one that has them, and null rather than an exception when enumeration fails. It should also confirm that the existing lookup still returns a query that can be composed.

@@ -7,6 +7,7 @@
  * id instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
@@ -65,6 +66,25 @@
             {
                 WriteSysLog.PrintLog(e.Message, "DeleteStuExerTheProverb", className);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads every record for the m_StuExerId key inside the try block, so a database failure
+        /// while reading the rows is logged here. Null means a failure; an empty list means that
+        /// there are no records.
+        /// </summary>
+        public List<StuExerTheProverb> GetStuExerTheProverbList(int m_StuExerId)
+        {
+            try
+            {
+                StuExerTheProverbDao stuExerTheProverbDao = new StuExerTheProverbDao(DBContext);
+                return stuExerTheProverbDao.GetAllStuExerTheProverbById(m_StuExerId).ToList();
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetStuExerTheProverbList", className);
+                return null;
             }
         }
 
